An unsubscribe request that arrives without an addressing To header names no subscription, yet it is still handed to the subscription handler with an empty subscription id. Such a request should be turned down before it reaches the handler, with a logged reason that says what is missing, and answered like any other failed unsubscribe. Requests that do carry the header must behave as they do today.

`UnsubscriptionRequest` unpacks the body, converts it, and then sets `req.SubscriptionId` straight from `request.Headers.To`. The framework returns null from that property when the message has no To header; it does not throw. So the assignment succeeds, wipes out whatever the conversion from the body had set, and the code goes on to the query step with a request that identifies nothing. What happens next depends on the handler. It probably either fails with a message that does not mention the header, or looks up a null id and reports something misleading. Neither tells an operator that the sender left out the one value that matters.

I want to reject the request at the point where the id is read, because that is where the rule "the subscription comes from the To header" lives. The alternative the existing comment hints at is to keep the id from the body when the header is absent. I decide against it: today the body value is always overwritten, so honouring it would introduce a second way to name a subscription, and I would still need a rejection for when both are empty. Checking in the handler instead would separate the error from its cause. A small static method that returns the `Uri` or throws an `ArgumentException` keeps the assignment to one line and gives the rule a place to be explained.

Take a request whose To header is `urn:example:sub-7`. Now, `SubscriptionId` becomes that `Uri` and the handler is called; afterwards the helper returns the same `Uri`, so the outcome is identical. Take the same request with no To header. Now, `SubscriptionId` becomes null and processing continues. Afterwards the helper throws, the handler is not called, and the log carries the text about the missing addressing To header. The method's failure path already logs the exception and replies with a null body, so I add no new kind of reply, only a clearer reason and an earlier stop.

The order matters a little. I leave the read after the conversion, so a body that cannot be unpacked still fails for its own reason first, and the header still wins over anything the body supplies. A To header that is present but is not a valid address is a different case: the framework should raise its own exception when the property is read, and I leave that alone. I also do not try to judge whether a present address belongs to a real subscription, since that is the handler's decision. The operation has no summary comment, so I add one that states the new outcome. The SOAP server constructs this class with itself and a new `XdsDomain`, and that is unaffected.

A test should send an unsubscribe message without the To header and check that the handler is never invoked, that the reply has a null body, and that the log names the missing header. A second should send one with the header and check that the handler receives exactly that address.

@@ -463,6 +463,29 @@
             }
             return Packaging.ToMessage(null,null, _subscribeResponse,@"http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeResponse",_xdsDomain);
         }
+
+        /// <summary>
+        /// Reads the subscription to cancel from the addressing To header of an unsubscribe
+        /// request. No other source is used for it, so a request without the header is rejected
+        /// here and never reaches the subscription handler.
+        /// </summary>
+        static Uri GetSubscriptionToCancel(System.ServiceModel.Channels.Message request)
+        {
+            // Headers.To returns null, and does not throw, when the message has no To header.
+            Uri subscriptionAddress = request.Headers.To;
+            if (subscriptionAddress == null)
+            {
+                throw new ArgumentException(
+                    "The unsubscribe request has no addressing To header, so it names no subscription to cancel.");
+            }
+            return subscriptionAddress;
+        }
+
+        /// <summary>
+        /// Unpacks an unsubscribe request and passes it to the SOAP server's unsubscription
+        /// handler, with the subscription named by the addressing To header. Any failure, a
+        /// missing To header included, is logged and answered with a null body.
+        /// </summary>
         public System.ServiceModel.Channels.Message UnsubscriptionRequest(System.ServiceModel.Channels.Message request)
         {
             XdsRequestInfo reqInfo = new XdsRequestInfo(request);
@@ -476,8 +499,9 @@
                     .ToXdsUnsubscriptionRequest();
                 // The subscription to cancel is taken from the message's addressing To header, and
                 // it overwrites whatever the conversion from the body set. This line must stay
-                // after the conversion.
-                req.SubscriptionId = request.Headers.To;
+                // after the conversion. A request without the header throws here, so the handler is
+                // never asked to cancel an unnamed subscription.
+                req.SubscriptionId = GetSubscriptionToCancel(request);
 
                 // Perform query
                 response =
